When a policy row is loaded from the database, its target uid text is taken almost literally. A wildcard with blanks around it, such as " * ", is not recognised as "all users": it becomes one bogus uid. Segments with spaces (for example "u1; u2") are looked up with the spaces still attached and are not matched. A uid listed twice is counted twice and shown twice. Loading should tolerate these variations, so that the user count, the selection text and the uid lists reflect the users the policy actually targets.

The reader constructor copies the `uids` column straight into `Uid` and then branches on `Uid.Equals("*")`. Any other text goes through `Uid.Split(';').Where(s => !string.IsNullOrEmpty(s))`. Empty segments are the only clean-up. Whitespace is not trimmed, and nothing stops the same uid from appearing more than once. Every segment left over feeds three things. It goes into `UidList`, which drives `UserCount`. It is looked up with `TerminalPool.GetInstance().GetComputer(uid)` to fill `UidModifyList`, whose count goes into `UserDes`. For non-super-admin tokens it is also appended to `UidWhole`.

Some examples under the present lines. With " * ", the wildcard check fails and the else branch yields `UidList` = [" * "]. The lookup of " * " almost certainly finds nothing, so `UserCount` is 1, `UserDes` reports 0 selected users, and a non-super-admin's `UidWhole` holds " * ". With "u1; u2", `UidList` is ["u1", " u2"]. The second lookup probably misses, so only one entry reaches `UidModifyList` while `UserCount` says 2. With "u1;u1", both entries survive, so `UserCount` is 2, `UidModifyList` holds u1 twice and `UidWhole` does too.

I want the wildcard and the list parsing to be tolerant. For the wildcard, I trim the raw text before comparing. When it is "*", I store exactly "*" in `Uid`. I normalise `Uid` itself, rather than only the local comparison, because the policy view probably relies on it: it tests `item.Uid.Equals("*")` to decide whether a non-super-admin may see an all-users policy. A padded wildcard would slip past that check if only the constructor treated it as "*". `UidModify` keeps the raw column text, as it does today. Non-wildcard values also keep their raw text in `Uid`, so what is written back for ordinary lists does not change.

For lists, I move the parsing into a small private static helper rather than stretch the LINQ chain. It trims every segment, skips blank ones, and keeps a uid only at its first occurrence, using a `HashSet<string>` with ordinal comparison. Uids are identifiers, so I do not want case folding to merge distinct terminals. I could write `Select(Trim).Where(...).Distinct()`, but `Distinct` makes no documented promise about order. The explicit loop guarantees that the list keeps the order the administrator wrote. The helper returns an empty list for empty text. That covers a DBNull `uids` column, whose `ToString()` is empty: today it already ends up with an empty `UidList`, and it still does.

Nothing downstream in the constructor needs restructuring. The foreach over `UidList` now sees clean, distinct uids. `UidModifyList`, `UidWhole` and the count in `UserDes` therefore no longer carry duplicates or padded strings. Uids that `TerminalPool` does not know are still kept in `UidList` and `UidWhole` without a `UidModifyList` entry, as before. I update the comment above the split, which describes the old "u1;;u2;" behaviour. I also extend the comment on `UserCount`, which now counts distinct uids outside the wildcard case.

Under the new lines, " * " sets `Uid` to "*" and takes the all-users branch, so the lists come from the terminal set of the requested `UserType`. "u1; u2" gives `UidList` = ["u1", "u2"], and both uids are looked up correctly. "u1;u1" gives `UidList` = ["u1"], `UserCount` 1 and a single `UidModifyList` entry. "u1;;u2;" still yields u1 and u2, so well-formed data loads exactly as it does now.

Callers will notice two differences. `Uid` reads "*" for a padded wildcard, and `UidList.Count`, which the view displays, drops repeats. Both are the intended outcome. The parameterless constructor and `Clone` are untouched.

A test should pin down several cases. " * " should be treated as all users, with `Uid` equal to "*". Padded segments should be trimmed before lookup. Repeats should collapse while the first-seen order is kept. Blank or whitespace-only segments such as "u1; ;u2" should be dropped. An empty column should still produce an empty list and a `UserCount` of 0.

@@ -73,7 +73,10 @@
             StatePolicy = "●";
             Name = CommonUtil.GetNullDbValue(reader["name"], "");
             Time = Convert.ToDateTime(reader["update_date"]);
-            Uid = reader["uids"].ToString();
+            // A wildcard written with surrounding blanks (" * ") is stored as "*" so that every
+            // check against "*" treats it as all users.
+            var uids = reader["uids"].ToString();
+            Uid = uids.Trim().Equals("*") ? "*" : uids;
             UidModify = reader["uids"].ToString();
             Additional = reader["additional"].ToString();
             CommonPara = CommonUtil.GetNullDbValue(reader["common_para"], "");
@@ -160,8 +163,9 @@
             }
             else
             {
-                // Empty segments are dropped, so "u1;;u2;" yields u1 and u2.
-                UidList = Uid.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToList();
+                // Segments are trimmed, blank ones are dropped and repeats are kept only once, so
+                // "u1;;u2;" yields u1 and u2, and so does "u1; u2;u1 ".
+                UidList = ParseUidText(Uid);
                 foreach (var uid in UidList)
                 {
                     var computer = TerminalPool.GetInstance().GetComputer(uid);
@@ -182,8 +186,36 @@
 
                 UserDes = string.Format(TextResources.UserSelect, UidModifyList.Count);
             }
-            // UserCount counts UidList, which for "*" means every terminal of the requested type.
+            // UserCount counts UidList, which for "*" means every terminal of the requested type
+            // and otherwise each distinct uid of the list once.
             UserCount = UidList.Count;
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated uid text into its uids. Each segment is trimmed, blank
+        /// segments are skipped and a uid listed more than once is kept at its first position only.
+        /// </summary>
+        private static List<string> ParseUidText(string uidText)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(uidText))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var segment in uidText.Split(';'))
+            {
+                var uid = segment.Trim();
+                if (uid.Length == 0 || !seen.Add(uid))
+                {
+                    continue;
+                }
+
+                result.Add(uid);
+            }
+
+            return result;
         }
 
         public int Id
